The drag-path segments always use the "Line_01" sprite at a fixed 128×80, or 200 wide on diagonals, so a different line art or lattice spacing means editing code. These should be settable per board in the inspector, with today's look as the default.

DrawLine builds each segment sprite from the atlas with a hard-coded sprite name, "Line_01". It then gives every segment a width of 128 and a height of 80. The four diagonal branches each override the width to 200. Those numbers only fit one particular lattice spacing and one particular piece of line art. If the board is laid out with another spacing, or a designer wants a thinner or different line, the only way is to change the method. One of the numbers also repeats across branches that must stay in sync. The component already exposes its atlas as a public field, so the natural fit is to expose the sprite name and the three sizes the same way.

I want four public fields: lineSpriteName, lineWidth, lineHeight and lineDiagonalWidth. Their defaults are exactly the current literals, so scenes that already contain this component get the same defaults when Unity deserializes the new fields. The board that GameScene wires up keeps drawing as it does today. I considered computing the diagonal width from lineWidth by multiplying by √2. That would give about 181, not the 200 in use now, so the current visuals would change. Keeping it as its own field avoids that.

The sprite name is only read when a new pooled sprite is created. Sprites already in the lines list keep the name they were made with, so a runtime change of lineSpriteName affects only newly grown segments. That matches how atlas is handled today. The sizes are assigned on every redraw, so reused sprites pick them up the next time the path length changes. The comment about horizontal and vertical steps keeping width 128 and diagonals getting 200 has to be reworded in terms of the fields. Nothing else in DrawLine changes: the midpoint, the rotations and the hiding of unused sprites stay as they are.

With the defaults, a step from (0,0) to (1,0) gives a 128×80 sprite at 0°, and a step from (0,0) to (1,1) gives 200×80 at 45°, both identical to now. If lineWidth is set to 96 and lineDiagonalWidth to 150, the same steps give 96×80 and 150×80. A test should check both the default sizes and an overridden set on a horizontal and a diagonal step.

@@ -13,6 +13,14 @@
 	/// </summary>
 	private int latticeCount = 0;
 	public UIAtlas uiAtlas;
+	/// <summary>
+	/// Sprite from uiAtlas used for newly created segments, and the segment sizes: lineWidth for
+	/// horizontal and vertical steps, lineDiagonalWidth for diagonal steps, lineHeight for all.
+	/// </summary>
+	public string lineSpriteName = "Line_01";
+	public int lineWidth = 128;
+	public int lineDiagonalWidth = 200;
+	public int lineHeight = 80;
 	public ParticleSystem particleSystem;
 
 	private List<UISprite> lines = new List<UISprite>();
@@ -56,7 +64,7 @@
 				}else{
 					obj = NGUITools.AddChild<UISprite>(gameObject);
 					obj.atlas = uiAtlas;
-					obj.spriteName = "Line_01";
+					obj.spriteName = lineSpriteName;
 					obj.depth = 0;
 					lines.Add(obj);
 				}
@@ -67,21 +75,21 @@
 					// segment at 64.
 					Vector3 midPosition = (GameManger.inter.GetLatticeLocalPosition(latticeStart) - GameManger.inter.GetLatticeLocalPosition(latticeEnd)) * 0.5f + GameManger.inter.GetLatticeLocalPosition(latticeEnd);
 					obj.transform.localPosition = midPosition;
-					obj.width = 128;
-					obj.height = 80;
-					// Horizontal and vertical steps keep width 128, while diagonal steps get width
-					// 200 and a 45-degree turn, positive when x and y change in the same direction
-					// and negative when they change in opposite directions.
+					obj.width = lineWidth;
+					obj.height = lineHeight;
+					// Horizontal and vertical steps keep lineWidth, while diagonal steps get
+					// lineDiagonalWidth and a 45-degree turn, positive when x and y change in the same
+					// direction and negative when they change in opposite directions.
 					if(latticeStart.x == latticeEnd.x - 1 && latticeStart.y == latticeEnd.y){
 						obj.transform.localEulerAngles =  new Vector3(0, 0, 0);
 					}
 					if(latticeStart.x == latticeEnd.x - 1 && latticeStart.y == latticeEnd.y + 1){
 						obj.transform.localEulerAngles =  new Vector3(0, 0, -45);
-						obj.width = 200;
+						obj.width = lineDiagonalWidth;
 					}
 					if(latticeStart.x == latticeEnd.x - 1 && latticeStart.y == latticeEnd.y - 1){
 						obj.transform.localEulerAngles =  new Vector3(0, 0, 45);
-						obj.width = 200;
+						obj.width = lineDiagonalWidth;
 					}
 					if(latticeStart.x == latticeEnd.x && latticeStart.y == latticeEnd.y + 1){
 						obj.transform.localEulerAngles =  new Vector3(0, 0, 90);
@@ -94,11 +102,11 @@
 					}
 					if(latticeStart.x == latticeEnd.x + 1 && latticeStart.y == latticeEnd.y + 1){
 						obj.transform.localEulerAngles =  new Vector3(0, 0, 45);
-						obj.width = 200;
+						obj.width = lineDiagonalWidth;
 					}
 					if(latticeStart.x == latticeEnd.x + 1 && latticeStart.y == latticeEnd.y - 1){
 						obj.transform.localEulerAngles =  new Vector3(0, 0, -45);
-						obj.width = 200;
+						obj.width = lineDiagonalWidth;
 					}
 				}
 			}
